The logger only enforces its maximum file size when it is constructed. A long-running process that keeps one logger open for weeks never trims its log again: every Write and WriteLine appends, and the file grows without limit until the next restart. The size limit should hold for the whole life of the logger, not just at startup. Whenever the file reaches the limit during normal logging, it should be cut down the same way it is at startup, keeping the newest 70%. A failed trim must never cost the caller the entry just written.

Today the size rule lives entirely inside `LogEz_worker`. When the log file already exists, the constructor builds a `FileInfo`, compares `fInfo.Length` against `_maxLogFileSize`, and if the file is at or over the limit it seeks back `_maxLogFileSize * 0.7` bytes from the end. It copies the rest into a `temp_` file beside the log, deletes the original, and moves the copy into place. The inline comment is honest about the gap: the size is checked only once, at construction, and later writes never trim the file. Yet the comment on the `File.Exists` check shows the intended use, a service that may not exit for a couple of weeks. That is exactly the case where a startup-only check protects nothing.

`Write` and `WriteLine` each open the file with `File.AppendText`, write, and close it when the `using` block ends. Neither of them looks at the size, so the stairstep pattern that `_maxLogFileFractionToKeepIfReduced` is meant to produce never happens while the process runs.

Here is a concrete case with the smallest allowed limit. With `maxLogFileSize` set to 200, suppose the file holds 150 bytes at construction. It is below the limit, so nothing is trimmed. The caller then logs 30-byte lines. The file goes to 180, 210, 240, and so on, with no upper bound until the logger is constructed again. With the default 5760000 the story is the same, only slower.

My plan is to pull the trimming logic out of the constructor into its own private method and reuse it. The method returns true only when the log file has been replaced by the trimmed copy. It compares the length against `_maxLogFileSize` with the same `>=` test. It seeks to `(long)(_maxLogFileSize * -1.0 * _maxLogFileFractionToKeepIfReduced)` from the end, copies in `_blockSizeForFileCopy` chunks, and swaps the files only if at least one block was copied. The body is the same code as today, moved rather than rewritten, so the startup trim keeps its exact result.

The constructor then calls this method inside the `File.Exists` branch and otherwise does nothing more there. Today, after a successful trim it returns, and after an unsuccessful one it falls through to the trailing `return`. Either way no "New logfile" header is written for an existing file. Calling the method and ignoring its result gives the same outcome, and the new-file `else` branch is left as it is.

I am deliberately not catching exceptions inside the shared method. The constructor currently lets I/O failures during trimming escape. It is not wrapped in any try block, and I don't want to change what construction does as a side effect of this work. Instead I am adding a second small private method for the write paths. It calls the trimmer inside a try block and, on an exception, echoes `"LogEz Exception: " + e.Message` to the console. That is the same text the write methods already print, and the error is otherwise swallowed.

Swallowing the error matters for the "return codes for everything" rule. If the trim ran inside the existing try of `Write` and threw, the caller would get false for an entry that was in fact written. With the wrapper, `Write` and `WriteLine` still return true once the append succeeded. The only place a trim failure shows up is the console line. A trim that does nothing, for example because the stream cannot seek, simply leaves the file to grow until the next call tries again.

I considered checking the size before appending, which mirrors the constructor's "check before using the file" shape. Checking after the append is better. The `using` block has already closed the `StreamWriter`, so the delete and move are not blocked by an open handle. And once a call returns, the file is back under the limit instead of sitting one entry over it. The entry that was just written always lands in the kept tail, unless a single entry is bigger than 70% of the limit. In that case the first kept bytes are a fragment of it, just as the first kept line after any trim is usually partial today.

Back to the example with the limit at 200. Under the new behaviour the writes take the file from 150 to 180, which is below 200, so nothing happens. The next write takes it to 210. That is at least 200, so the trimmer seeks back 140 bytes, copies them, and replaces the file. The caller gets true, and the file now holds 140 bytes ending with the line just written. The following writes grow it to 170, then 200, which triggers another trim back to 140. With the default limit the file oscillates between 4031999 bytes and just over 5760000, checked on every call rather than once per process.

Edge cases mostly fall out of the existing structure. `FileInfo.Length` throws if the file does not exist. In the constructor the method is only reached after `File.Exists`, and on the write paths it runs right after a successful append, so the file is there. The early-return branches of `Write` and `WriteLine`, which recreate a missing file with only the header line, do not trim; a brand-new file with one header line is nowhere near 200 bytes. The offset passed to `Seek` is always smaller than the length, because the length is at least the full limit and the offset is 70% of it. When `CanSeek` is false, no temp file is created and the method returns false, as before. The class is documented as single-threaded, so I am not guarding against another writer between the size check and the swap.

There is a cost: every write now makes one extra `FileInfo` lookup. Each call already opens and closes the file and checks `File.Exists`, so one more metadata read is in proportion. I am not caching the size in a field, because the file can be deleted or replaced from outside. The `File.Exists` branches already assume that can happen.

The comments have to follow the behaviour. The class summary says the file is cut down when the max size is reached at startup. It should say the size is checked at startup and after every `Write` and `WriteLine`. The inline note that later writes never trim the file becomes false and goes away. It is replaced by a comment on the extracted method saying it runs at construction and after each write. The temp-file and seek comments move with the code they describe.

Nothing public changes shape. The constructors, `Write` and `WriteLine` keep their signatures, return values and console text. The only thing a caller notices is that a long-lived logger's file no longer grows past the limit. The exception is a write that could not be trimmed; it leaves the file as large as before and logs a console line.

Tests should pin down several things. Construct with a limit of 200 on a 150-byte file and append 30-byte lines with `WriteLine`. After the call that pushes it to 210 or more, the file is exactly 140 bytes and ends with the last entry. The startup case must still trim a file that is already over the limit without adding a "New logfile" line. A file below the limit must be left byte-for-byte alone. `Write` with `addTimeStamp` false, pushed over the limit, must also trim. A trim that cannot replace the file, simulated by holding it open elsewhere on a platform that blocks deletion, must still make `WriteLine` return true.

@@ -8,7 +8,8 @@
     /// logFileName: (optional) string; if not given default name "HUM.LOG" will be used.
     /// prefixLogNameWithMonthStamp: bool; true = will add current YYYY-MM- to the beginning of the filename, false won't.
     /// maxLogFileSize: (optional) integer for the number of bytes the file can grow to before wrapping. Not less than 200. Default is 5760000.
-    /// When max size is reached at startup, the file is cut down to its newest 70% of the max size, and logging continues.
+    /// The size is checked at startup and again after every Write or WriteLine. Whenever the file has reached the max size,
+    /// it is cut down to its newest 70% of the max size, and logging continues.
     /// </summary>
     internal class LogEz
     {
@@ -56,47 +57,9 @@
 
             if (File.Exists(_logFileName))  // must check for wrapping in case csvc fails to exit for a couple weeks....
             {
-                bool boolTruncateFileWorked = false;
-                FileInfo fInfo = new FileInfo(_logFileName);
-                // The size is checked only once, at construction. Later writes never trim the
-                // file, so it can grow without limit until the next start.
-                if (fInfo.Length >= _maxLogFileSize)
-                {
-                    // The temp name adds a prefix to the file name only, keeping any directory part
-                    // of the log name, so the temp file sits beside the log file.
-                    string tempFileName = Path.Combine(Path.GetDirectoryName(_logFileName) ?? "", "temp_" + Path.GetFileName(_logFileName));
-                    using (var source = File.OpenRead(_logFileName))
-                    {
-                        if (source.CanSeek) // cell phones for example
-                        {
-                            // Seeking back from the end keeps the newest 70% of the size limit, so
-                            // with the default 5760000 the copy starts 4032000 bytes before the
-                            // end. The first kept line is usually partial.
-                            source.Seek((long)(_maxLogFileSize * -1.0 * _maxLogFileFractionToKeepIfReduced), SeekOrigin.End);
-                            using (var dest = File.Create(tempFileName))
-                            {
-                                byte[] buffer = new byte[_blockSizeForFileCopy];
-                                int bytesRead = source.Read(buffer, 0, _blockSizeForFileCopy);
-                                while (bytesRead > 0)
-                                {
-                                    dest.Write(buffer, 0, bytesRead);
-                                    boolTruncateFileWorked = true;
-                                    bytesRead = source.Read(buffer, 0, _blockSizeForFileCopy);
-                                }
-                            }
-                        }
-                    }
-                    // The old file is replaced only if at least one block was copied. Otherwise it
-                    // is left untouched and keeps growing.
-                    if (boolTruncateFileWorked == true)
-                    {
-                        File.Delete(_logFileName);
-                        File.Move(tempFileName, _logFileName);  // replaced binary copy....
-                        // When the file was trimmed, no "New logfile" line is written.
-                        return;
-                    }
-                    // else if copy failed, just let the file continue to grow.
-                }
+                // An existing file gets no "New logfile" line, whether it was trimmed or not.
+                // I/O failures while trimming here still throw from the constructor.
+                trimLogFileIfTooBig();
             } else { // create the new file
                 // This creates the file and writes a header line. It runs outside any try block,
                 // so an I/O failure here will throw from the constructor.
@@ -108,6 +71,66 @@
             return;
         }
         
+        // *** wrapping
+        // Runs at construction and again after every write. When the file has reached the max size,
+        // it is replaced by its newest 70% of the max size. Returns true only if the file was replaced.
+        private bool trimLogFileIfTooBig()
+        {
+            bool boolTruncateFileWorked = false;
+            FileInfo fInfo = new FileInfo(_logFileName);
+            if (fInfo.Length < _maxLogFileSize)
+                return false;
+
+            // The temp name adds a prefix to the file name only, keeping any directory part
+            // of the log name, so the temp file sits beside the log file.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(_logFileName) ?? "", "temp_" + Path.GetFileName(_logFileName));
+            using (var source = File.OpenRead(_logFileName))
+            {
+                if (source.CanSeek) // cell phones for example
+                {
+                    // Seeking back from the end keeps the newest 70% of the size limit, so
+                    // with the default 5760000 the copy starts 4032000 bytes before the
+                    // end. The first kept line is usually partial.
+                    source.Seek((long)(_maxLogFileSize * -1.0 * _maxLogFileFractionToKeepIfReduced), SeekOrigin.End);
+                    using (var dest = File.Create(tempFileName))
+                    {
+                        byte[] buffer = new byte[_blockSizeForFileCopy];
+                        int bytesRead = source.Read(buffer, 0, _blockSizeForFileCopy);
+                        while (bytesRead > 0)
+                        {
+                            dest.Write(buffer, 0, bytesRead);
+                            boolTruncateFileWorked = true;
+                            bytesRead = source.Read(buffer, 0, _blockSizeForFileCopy);
+                        }
+                    }
+                }
+            }
+            // The old file is replaced only if at least one block was copied. Otherwise it
+            // is left untouched and keeps growing until a later check trims it.
+            if (boolTruncateFileWorked == true)
+            {
+                File.Delete(_logFileName);
+                File.Move(tempFileName, _logFileName);  // replaced binary copy....
+                return true;
+            }
+            // else if copy failed, just let the file continue to grow.
+            return false;
+        }
+
+        // Used after each write, once the entry is on disk and the file is closed. A failed trim is
+        // only echoed to the console, so the caller still gets true for the entry it wrote.
+        private void tryTrimLogFile()
+        {
+            try
+            {
+                trimLogFileIfTooBig();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("LogEz Exception: " + e.Message);
+            }
+        }
+
         // *** line filler
         private static string timeStamp()
         {
@@ -150,6 +173,8 @@
                     // will join this line.
                     sw.Write((addTimeStamp == true ? timeStamp() : "") + outString);
                 }
+                // The entry is written and the file closed, so it can be trimmed now if it has reached the max size.
+                tryTrimLogFile();
                 return true;
             }
             catch(System.Exception e)
@@ -176,6 +201,8 @@
                     // This always adds a timestamp, unlike Write, where it is optional.
                     sw.WriteLine(timeStamp() + outString);
                 }
+                // The entry is written and the file closed, so it can be trimmed now if it has reached the max size.
+                tryTrimLogFile();
                 return true;
             }
             catch (System.Exception e)
